The touch handling in Update repeats the same steps for the Began, Moved and Ended phases. Each one converts the touch to world space, looks up the collider under it, and either records the hit object and forwards it to SelectObj or forgets it. The three copies have already drifted: the Began copy stores the touch point twice. Any later change to hit testing has to be made three times.

The phases should share one hit-testing path so that only what really differs per phase stays in each branch. Tap, drag and cancel behaviour must stay exactly as it is.

Today Update checks `Input.touchCount > 0 && RoomTouch == true`, reads `Input.touches[0]` and branches on its phase with four separate `if` statements. The Began, Moved and Ended branches share a skeleton. Each computes `worldPoint` from `Camera.main.ScreenToWorldPoint(Input.touches[0].position)` and runs `Physics2D.OverlapPoint(worldPoint)`. On a hit it sets `TouchMode` to the phase's mode, stores `col.gameObject` in `selectedGameObject` and calls `SelectObj()`. On a miss it sets `selectedGameObject` to null. The Canceled branch is different and short: it clears both selections and sets `TouchMode` to `Notouch`.

Only a few lines really differ between phases. Began records `touchpos` and clears `selectedObj` before the hit test. Moved drops `selectedObj` when the finger has moved more than 10 world units from `touchpos`. After that, the three branches differ only in the `switchmode` value they pass along. The rest is copied three times, and the copies have drifted. In the Began branch, `touchpos = worldPoint` appears both before the `if (col)` and again inside it. The second assignment does nothing, but anyone reading it has to stop and wonder whether it matters.

My plan is a small private method that takes the mode and the world point. It runs `OverlapPoint` and then either records the hit and calls `SelectObj()` or nulls `selectedGameObject`. I will call it `HitTest`. The `//オブジェクトに当たったら` and `//扱うステータスを変更` comments move into it with the code they describe. A second tiny method turns a touch into a world point, so the `Camera.main.ScreenToWorldPoint` call is written once. Each phase branch then keeps only its own bookkeeping and a call to `HitTest` with its mode.

I also read the touch once at the top of the block into a local `touch` and test `touch.phase` in every branch. At present `Input.touches[0]` is read up to four times per frame for the phase, plus once more for the position. In Unity each access to `Input.touches` probably builds a fresh copy of the touch array. Within a single Update the data is the same each time, so a single read gives identical values and makes every branch read alike.

I considered going further and folding everything into one method that takes the phase and switches internally on Began and Moved for the pre-steps. That would only move the branching into a new place and hide the distance check, which is the one rule that makes drags cancel a tap. The per-phase `if` blocks already say clearly what each phase does. The duplicated part is the hit test, so that is the only part I take out.

I also considered merging `SelectObj` into the new method, since `SelectObj` is only ever called right after `TouchMode` is set. I am leaving `SelectObj` and the `TouchMode` field alone. `SelectObj` holds the tag check and the `selectedGameObject == selectedObj` check that decide whether `StartAction` is sent. Keeping it unchanged means the selection rules are not touched at all. The refactor only changes how the code reaches those rules.

Ordering inside each branch has to be preserved. In Began today, `worldPoint` is computed first, then `touchpos` is set and `selectedObj` is cleared, and only then does the collider result matter. The new Began branch computes `worldPoint`, sets `touchpos`, clears `selectedObj`, then calls `HitTest(switchmode.Began, worldPoint)`. The only thing that moves is the `OverlapPoint` call, which now runs after the two field writes instead of before. It reads none of those fields, so the outcome is the same. The comment explaining why `selectedObj` is cleared on every new touch stays next to that line.

In Moved, the distance check must still run before the hit test, and it must still run whether or not the finger is over a collider. Today it sits above `if (col)`. In the new code it sits above the `HitTest(switchmode.Moved, worldPoint)` call, with no collider lookup before it, so it still runs on every Moved frame. The comment saying that Moved only updates the hit object and that `SelectObj` does nothing in this mode stays true, because `SelectObj`'s `Moved` case is still empty. That comment moves up to the call, because the assignment it used to sit beside now lives in `HitTest`.

A miss has to behave as it does now. On a miss the current code sets `selectedGameObject` to null and leaves `TouchMode` at whatever it was. `HitTest` does the same: it only assigns `TouchMode` inside the hit branch. I state this in the method's summary, because it is easy to assume a helper called with a mode will always apply that mode. `TouchMode` is only read by `SelectObj`, which only runs after a fresh assignment, so this matters little today. I still keep it exactly as it is.

Canceled needs nothing but the phase test rewritten against the cached `touch`. Its body stays as it is. The Stationary phase has no branch today and gets none, so a finger held still still does nothing.

Now a concrete tap. The finger goes down at a screen point that maps to world (0,0) over a collider tagged `RoomItem`. Under the current lines, Began sets `touchpos` to (0,0), clears `selectedObj`, finds the collider, sets `TouchMode` to Began, and `SelectObj` stores the item in `selectedObj`. A Moved frame at world (3,4) measures a distance of 5, which is not greater than 10, so `selectedObj` survives. The finger lifts over the same item, Ended sets `TouchMode` to Ended, and `SelectObj` sends `StartAction` and clears `selectedObj`. Under the new lines the same sequence goes through `HitTest` with `switchmode.Began`, then `switchmode.Moved`, then `switchmode.Ended`. The fields take the same values in the same order and `StartAction` fires once.

Now a drag. The touch starts at (0,0) on the item and moves to (8,7). The distance is about 10.63, which is greater than 10, so `selectedObj` is set to null in both versions. When the finger lifts back over the item, `selectedGameObject` is the item but `selectedObj` is null, so the equality check in `SelectObj` fails and nothing is sent. A press that starts on empty space also behaves the same in both versions. Began clears `selectedObj`, and `HitTest` sees no collider and nulls `selectedGameObject`. A later Ended over an item then finds `selectedObj` null and sends nothing.

No names that other code can reach change. `RoomTouchOFF`, `RoomTouchON`, `Start` and `Update` keep their signatures, and items still receive `StartAction` through `SendMessage` exactly as before. The play test adds this component to a room object in place of `Room0`. It will keep working without changes, because only private method bodies and new private helpers are involved. The new names `HitTest` and `TouchWorldPoint` do not match any Unity message name, so `SendMessage` traffic cannot reach them by accident.

A test should pin down the three outcomes above: a still tap on a `RoomItem` sends one `StartAction`, a drag past 10 world units sends none, and lifting over a different item sends none. One more case is worth covering: a Canceled touch followed by an Ended touch over the originally pressed item must not fire, since Canceled clears `selectedObj`. If those pass both before and after the refactor, the shared hit-testing path is behaving the same as the three copies it replaces.

@@ -58,38 +58,25 @@
     {
         if (Input.touchCount > 0 && RoomTouch == true)
         {
+            Touch touch = Input.touches[0];
+
             //タップされたときの処理
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
                 //タップされた座標を代入
-                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(worldPoint);
+                Vector2 worldPoint = TouchWorldPoint(touch);
                 // selectedObj is cleared on every new touch, so a press that misses all colliders
                 // or hits a non-RoomItem cannot complete an earlier selection.
                 touchpos = worldPoint;
                 selectedObj = null;
-                //オブジェクトに当たったら
-                if (col)
-                {
-                    //扱うステータスを変更
-                    TouchMode = switchmode.Began;
-                    selectedGameObject = col.gameObject;
-                    touchpos = worldPoint;
-                    SelectObj();
-                }
-                //オブジェクトに当たっていなかったら
-                else
-                {
-                    selectedGameObject = null;
-                }
+                HitTest(switchmode.Began, worldPoint);
             }
 
             //タップされ動いている時の処理
-            if (Input.touches[0].phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Moved)
             {
                 //タップされた座標を代入
-                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(worldPoint);
+                Vector2 worldPoint = TouchWorldPoint(touch);
 
                 if (selectedObj != null)
                 {
@@ -102,51 +89,21 @@
                     }
                 }
 
-                //オブジェクトに当たったら
-                if (col)
-                {
-
-                    //扱うステータスを変更
-                    TouchMode = switchmode.Moved;
-                    // Moved only updates the hit object; SelectObj does nothing in this mode, so
-                    // the selection survives moves within the threshold.
-                    selectedGameObject = col.gameObject;
-
-                    SelectObj();
-
-                }
-                //オブジェクトに当たっていなかったら
-                else
-                {
-                    selectedGameObject = null;
-                }
+                // Moved only updates the hit object; SelectObj does nothing in this mode, so
+                // the selection survives moves within the threshold.
+                HitTest(switchmode.Moved, worldPoint);
             }
 
             //タップが終わったときの処理
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended)
             {
                 //タップされた座標を代入
-                Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(worldPoint);
-
-                //オブジェクトに当たったら
-                if (col)
-                {
-                    //扱うステータスを変更
-                    TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
-                    SelectObj();
-
-                }
-                //オブジェクトに当たっていなかったら
-                else
-                {
-                    selectedGameObject = null;
-                }
+                Vector2 worldPoint = TouchWorldPoint(touch);
+                HitTest(switchmode.Ended, worldPoint);
             }
 
             //タップがキャンセルされたときの処理
-            if (Input.touches[0].phase == TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Canceled)
             {
                 selectedObj = null;
                 selectedGameObject = null;
@@ -155,6 +112,38 @@
                 TouchMode = switchmode.Notouch;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// タップされた座標をワールド座標に変換
+    /// </summary>
+    Vector2 TouchWorldPoint(Touch touch)
+    {
+        return Camera.main.ScreenToWorldPoint(touch.position);
+    }
+
+    /// <summary>
+    /// Looks up the collider under worldPoint. On a hit it records the hit object and hands it
+    /// to SelectObj in the given mode; on a miss it forgets the hit object and leaves TouchMode
+    /// as it was.
+    /// </summary>
+    void HitTest(switchmode mode, Vector2 worldPoint)
+    {
+        Collider2D col = Physics2D.OverlapPoint(worldPoint);
+
+        //オブジェクトに当たったら
+        if (col)
+        {
+            //扱うステータスを変更
+            TouchMode = mode;
+            selectedGameObject = col.gameObject;
+            SelectObj();
+        }
+        //オブジェクトに当たっていなかったら
+        else
+        {
+            selectedGameObject = null;
         }
     }
 
